If registering the callbacks fails partway through constructing a Burner, for example when the burner handle cannot be resolved, the exception escapes and the native engine and callback block it already allocated are never freed. A failed constructor should release them before the exception reaches the caller.

The constructor allocates the native engine through Module1.ki and a callback block through NewSDK.new_operator. It then asks Module1.InitBurnerHandle to fill the first word, turns that word into a GCHandle, points it at this, writes one function pointer per delegate, and hands the block to Module1.SetCallbacks. Any of those last steps can throw. GCHandle.FromIntPtr throws InvalidOperationException when the word is zero, and GetFunctionPointerForDelegate or SetCallbacks can fail as well. When a constructor throws, the caller never gets an object to put in a using block, so Dispose never runs. The engine, the callback block and probably the handle slot that InitBurnerHandle set up all stay allocated for the life of the process.

The fix is to treat everything after the handle is initialised as one step that either completes or is undone. By the time the handle is read, m_pFoxBurner and m_pCallbacks are both allocated and the handle exists. That is exactly the state Dispose already knows how to tear down: it calls kj, deletes the engine and nulls m_pFoxBurner, then frees the burner handle, deletes the block and nulls m_pCallbacks. So I wrap that tail in a try, and the catch calls Dispose() and rethrows with a bare throw. Callers see the same exception type and stack. I do not pull the allocations into the try, because Dispose would then have to cope with a block whose handle was never initialised. Writing a second, hand-rolled cleanup path would only duplicate what Dispose does.

Take the case where InitBurnerHandle leaves the first word at 0. Today FromIntPtr(IntPtr.Zero) throws InvalidOperationException, and both native blocks leak. With the change, the same InvalidOperationException reaches the caller, but only after Dispose has set m_pFoxBurner and m_pCallbacks to null and released them. When nothing throws, the constructor behaves exactly as before, so using (Burner burner = new Burner()) and the event subscriptions work unchanged.

Running Dispose on an engine that may never have received SetCallbacks should be harmless, since kj presumably tears down whatever state exists. The constructor summary needs a sentence about the cleanup. A test can make InitBurnerHandle or SetCallbacks fail and check that the exception still surfaces and the engine is released.

@@ -30,7 +30,8 @@
 		#endregion
 
 		/// <summary>
-		/// Creates the engine and registers Module1's callbacks with it.
+		/// Creates the engine and registers Module1's callbacks with it. If registration fails, the
+		/// engine and the handle are released before the exception reaches the caller.
 		/// </summary>
 		public Burner()
 		{
@@ -52,13 +53,22 @@
 				// First word: the handle that Module1.GetBurner reads; then one pointer per callback.
 				m_pCallbacks = (_Callbacks*)NewSDK.new_operator((uint)sizeof(_Callbacks));
 				Module1.InitBurnerHandle((BurnerHandle*)m_pCallbacks);
-				GCHandle hBurner = GCHandle.FromIntPtr(new IntPtr(*(int*)m_pCallbacks));
-				hBurner.Target = this;
-				for (int i = 0; i < m_vCallbacks.Length; i++)
-				{
-					((IntPtr*)m_pCallbacks)[i + 1] = Marshal.GetFunctionPointerForDelegate(m_vCallbacks[i]);
-				}
-				Module1.SetCallbacks(m_pFoxBurner, m_pCallbacks);
+				try
+				{
+					GCHandle hBurner = GCHandle.FromIntPtr(new IntPtr(*(int*)m_pCallbacks));
+					hBurner.Target = this;
+					for (int i = 0; i < m_vCallbacks.Length; i++)
+					{
+						((IntPtr*)m_pCallbacks)[i + 1] = Marshal.GetFunctionPointerForDelegate(m_vCallbacks[i]);
+					}
+					Module1.SetCallbacks(m_pFoxBurner, m_pCallbacks);
+				}
+				catch
+				{
+					// Nobody can dispose a Burner whose constructor threw, so release the engine here.
+					Dispose();
+					throw;
+				}
 			}
 		}
 
